Dimming a PVP slot's unit, or bringing it back to full colour, is always an abrupt jump from one tint to the other, which looks harsh in the lobby. Let a designer give each slot a fade time in the inspector, so that the unit darkens and brightens gradually. Slots without a fade time must behave exactly as they do now. Code that fills slots already dimmed needs a way to skip the fade. A fade must never carry over to a new unit put into the slot, nor be left half done when the unit or slot is hidden.

Dim takes the skeleton from EXT_Animation, returns if there is none, and writes 0.1 to R, G and B. If isDim is false it then overwrites all three with 1.0. Both writes happen inside the one call, so the next drawn frame shows the final tint. There is no state between the two values, and Update, the natural place for work spread over frames, is empty.

The need is therefore for a notion of a target that the tint travels towards. I keep two private fields, m_targetTint and m_isFading, and one inspector field, EXT_DimFadeTime, which follows the EXT_ naming of the other public fields. Its default is 0, meaning no fade. Existing prefabs have no stored value for it, so they take that default and Dim still writes the tint immediately for them.

The two numbers now serve both the writing of the tint and the speed of the fade, so I give them names, DIM_TINT and FULL_TINT, with the same values of 0.1 and 1.0. Leaving them as literals would mean repeating the difference between them in the step calculation, where a later change to the dark tint could easily be forgotten.

For the movement I use Mathf.MoveTowards from the skeleton's present R value. I could store the current tint in the slot instead, but then the slot and the skeleton could disagree, for instance after the skeleton is rebuilt. Reading R keeps the skeleton as the only record of where the tint stands. MoveTowards also returns the target itself once the remaining distance is within the step, so the comparison in ApplyTint that ends the fade is safe without a tolerance.

A coroutine is the other obvious route. It would need to be stopped by hand whenever Dim is called again, and Unity drops it when the object is deactivated, which would leave the tint wherever it was. The empty Update with a flag is simpler here, and it costs one boolean check per frame while nothing is fading.

Take a full-colour unit, a fade time of 0.5 seconds and frames of 0.25 seconds. At present Dim(true) sets the channels from 1.0 to 0.1 before it returns. With the fade, Dim(true) only sets the target, the first Update brings the tint to about 0.55 and the second to 0.1, give or take one extra frame from float rounding. With the fade time at 0, the same call still gives 0.1 before it returns, and Dim(false) still gives 1.0.

The fade time describes the whole distance between the two tints, not each individual call. If Dim(false) arrives when the tint is at 0.55, the unit goes back from 0.55 and needs half the time, without jumping to either end first. Calling Dim(true) on a unit that is already dark sets the flag, and the next Update finds no distance left and clears it. I use Time.deltaTime, so the fade pauses if the game's time scale is zero.

Hidden units need care. If the slot is inactive, Update does not run, so a fade requested then would begin only when the slot appears, and the player would see a late change that should already be over. CanFade therefore requires the component to be enabled and both the slot and the animation object to be active in the hierarchy, and Dim falls back to the immediate path otherwise. If only the animation object is hidden during a fade, the next Update notices and writes the target. If the slot itself is switched off, OnDisable does the same.

SetUnit is the other trap. It calls Reset on the animation after assigning new skeleton data, and a rebuilt skeleton probably starts at full colour. With a fade still pending from the previous unit, Update would go on to darken the newcomer, although nobody asked for that. I clear m_isFading right after the rebuild. That leaves the colour after SetUnit to the rebuild alone, as it is today, and a caller that wants the new unit dark still has to dim it afterwards.

That last case is why I want an immediate variant as well. Code that fills a list and dims some of the units straight away would otherwise show them bright for a moment and then fading, which reads as a state change that never happened. DimInstantly covers this regardless of the fade time. I prefer a separate name to a second Dim overload, because a method looked up by name, as engine messages or interface events may do, stays unambiguous, and the existing Dim signature stays untouched.

The null handling has to survive the split. Today Dim quietly returns without a skeleton. CanFade treats a missing skeleton as unable to fade, Dim then goes to DimInstantly, and ApplyTint clears the flag and returns before touching the channels. Nothing is remembered for a skeleton that appears later, which matches the present result. A negative fade time typed in the inspector counts as no fade, since CanFade asks for a value above zero, and this also keeps the division in Update away from zero. The header comment gains a sentence on the tint so that it still describes what the class does.

Tests should pin down that a zero fade time gives 0.1 and 1.0 within the call, and that a positive one leaves the tint unchanged until Update and then ends exactly on the target. They should also cover reversal from a middle value without a jump, SetUnit during a fade leaving the new unit at the colour its rebuild gives, DimInstantly ignoring the fade time, and deactivation during a fade finishing it. A check by eye in the lobby is still worthwhile to choose a pleasant duration, as I leave every slot at zero.

@@ -3,7 +3,8 @@
  * Spine animation, name, grade star sprite and leader mark. SetUnit stores the slot's index and
  * ID, rebuilds the animation from the given skeleton data, fills the info and then switches off
  * the empty view. ShowEmptySlot and HideEmptySlot toggle the two views as opposites, and Start
- * moves the animation object onto the Screen layer.
+ * moves the animation object onto the Screen layer. Dim switches the unit between a dark and a
+ * full-colour tint, at once or, when EXT_DimFadeTime is set, gradually in Update.
  */
 using UnityEngine;
 using Game;
@@ -20,6 +21,16 @@
         /// </summary>
         const string SPRITE_GRADE_NAME = "star_0";
 
+        /// <summary>
+        /// Value of the R, G and B channels of a dimmed unit.
+        /// </summary>
+        const float DIM_TINT = 0.1f;
+
+        /// <summary>
+        /// Value of the R, G and B channels of a unit in full colour.
+        /// </summary>
+        const float FULL_TINT = 1.0f;
+
         public GameObject EXT_EmptySlot;
         public SkeletonAnimation EXT_Animation;
         public GameObject EXT_UnitInfoRoot;
@@ -29,8 +40,15 @@
         public UILabel EXT_EmptyMessage;
         public UISprite EXT_Leader;
 
+        /// <summary>
+        /// Seconds a unit takes between full colour and the dark tint. 0 switches at once.
+        /// </summary>
+        public float EXT_DimFadeTime = 0f;
+
         int m_index;
         long m_id;
+        float m_targetTint = FULL_TINT;
+        bool m_isFading = false;
 
         public int Index
         {
@@ -53,6 +71,26 @@
 
         void Update()
         {
+            if (m_isFading == false)
+                return;
+
+            if (CanFade() == false)
+            {
+                ApplyTint(m_targetTint);
+                return;
+            }
+
+            // The fade time covers the whole way between the two tints, so a fade that is turned
+            // round halfway only takes the time for the part it has to go back.
+            float step = (FULL_TINT - DIM_TINT) * Time.deltaTime / EXT_DimFadeTime;
+            ApplyTint(Mathf.MoveTowards(EXT_Animation.skeleton.R, m_targetTint, step));
+        }
+
+        void OnDisable()
+        {
+            // Update stops together with the slot, so a running fade is finished here.
+            if (m_isFading)
+                ApplyTint(m_targetTint);
         }
 
         public void ShowEmptySlot()
@@ -76,22 +114,45 @@
 
         public void Dim(bool isDim)
         {
+            if (CanFade() == false)
+            {
+                DimInstantly(isDim);
+                return;
+            }
+
+            m_targetTint = isDim ? DIM_TINT : FULL_TINT;
+            m_isFading = true;
+        }
+
+        /// <summary>
+        /// Dims or restores the unit without a fade, whatever EXT_DimFadeTime says.
+        /// </summary>
+        public void DimInstantly(bool isDim)
+        {
+            m_targetTint = isDim ? DIM_TINT : FULL_TINT;
+            ApplyTint(m_targetTint);
+        }
+
+        // A fade needs a running Update and a unit that is on show.
+        private bool CanFade()
+        {
+            return EXT_DimFadeTime > 0f
+                && enabled && gameObject.activeInHierarchy
+                && EXT_Animation.gameObject.activeInHierarchy
+                && EXT_Animation.skeleton != null;
+        }
+
+        private void ApplyTint(float tint)
+        {
+            m_isFading = (tint != m_targetTint);
+
             Spine.Skeleton skeleton = EXT_Animation.skeleton;
             if (skeleton == null)
                 return;
 
-            // The dark tint is written first and replaced with full colour when isDim is false, so
-            // one call both dims and restores.
-            skeleton.R = 0.1f;
-            skeleton.G = 0.1f;
-            skeleton.B = 0.1f;
-
-            if (isDim == false)
-            {
-                skeleton.R = 1.0f;
-                skeleton.G = 1.0f;
-                skeleton.B = 1.0f;
-            }
+            skeleton.R = tint;
+            skeleton.G = tint;
+            skeleton.B = tint;
         }
 
         public void SetUnit(int index, long id, string name, E_DraderexGrade grade, SkeletonDataAsset data, bool isLeader)
@@ -103,6 +164,8 @@
             // before the skin and idle animation are set.
             EXT_Animation.Reset();
             EXT_Animation.Update();
+            // A fade still running belongs to the previous unit.
+            m_isFading = false;
             SceneUtility.Animation.SetDraderexSkin(SceneUtility.E_SkinDirection.Right, ref EXT_Animation.skeleton);
             EXT_Animation.state.SetAnimation(0, "idle", true);
 
